The code that builds the SQL Server select statement repeats itself. The select list, join, where and order by clauses each carry their own copy of the check that decides whether placeholders need replacing. The from list and the joins each spell out how a table and its optional alias are written. A rule changed in one clause can easily be missed in another, and the clauses would then drift apart. Please have each of these two rules stated once and used by every clause. The generated SQL, the parameters and their order must stay exactly as they are today.

Two small rules are written out again wherever a clause needs them. The first says that a translated fragment goes through `ReplacePlaceholders` only when its placeholder collection is neither null nor empty, and otherwise its text is used as it stands. The select list, the join conditions, the where condition and the order by expressions all fetch the text, fetch the placeholders, test them and conditionally reassign the text. The second rule says that a table is its text, followed by a space and the identifier form of its alias when there is an alias. The from loop and the join loop both write that out.

None of these copies is wrong today. The weakness is that the condition guarding `ReplacePlaceholders` lives outside the method it protects. A new clause has to remember the guard, and forgetting it does more than waste work: the method reads `placeholders.Count` in its first statement, so a null collection fails there, and the text is treated as a composite format string, so braces in it take on a meaning.

The natural home for the first rule is therefore `ReplacePlaceholders` itself. It is private, so widening what it accepts cannot affect callers outside the class. With an early return for a null or empty collection, each clause shrinks to one call that passes the text and placeholders of its expression. I considered a separate wrapper holding the guard, but that would leave two methods with nearly the same purpose and let someone call the unguarded one by mistake.

The early return has to hand back the text untouched rather than let it fall through to formatting with an empty array. Take a condition whose text is `t.NAME = '{x}'` with no placeholders. The present lines append it verbatim because the guard skips the call. Formatting it would throw a `FormatException`, and a doubled brace would quietly collapse to a single one. Returning early keeps the verbatim result, and the summary comment on the method should say so, since it now covers both cases.

With a placeholder the path is the same as before. If the where text is `t.ID = {0}` and its single placeholder resolves to `:param`, the present lines call the method and append `t.ID = :param`. The new lines make the same call with the same arguments and append the same string. The cache and the `ref` parameter list are still shared between clauses, and the clauses are still visited in the same sequence, so parameters are created in the same order and a placeholder that appears in two clauses still reuses its cached text.

The select list needs slightly more care, because its text is tested for emptiness afterwards to choose between `SelectFragment.Nothing` and a rewritten fragment. An expression with null text and no placeholders gives null today. The early return gives null as well, so the `String.IsNullOrEmpty` check sees the same value and takes the same branch. That is why I keep a local `text` there, while the other clauses can append the result directly.

For tables I add a small private static helper, `AppendTableWithAlias`, which takes the builder and the table. It writes only the table text and the optional alias. The surroundings differ between the two callers: the from loop puts a space in front and a comma behind, while the join loop writes ` inner join ` in front and ` on ` behind. Pulling those separators into the helper would need flags and would hide the shape of each clause, so they stay in the loops.

As an example, a from entry with text `T1` and an empty alias gives a space, `T1` and a comma under both the present and the new lines. With alias `a`, the output gains a space and whatever `SqlServerObjectName.AppendIdentifier` writes for `a`, again in both versions. Null and empty aliases are treated alike because the helper uses the same `String.IsNullOrEmpty` test.

I leave the clause loops themselves alone. The from and order by loops both append a comma per item and then trim the last one, and a generic list writer could cover them. The order by loop also adds ` desc` inside the item, though, so such a writer would need delegates and would read worse than the loops do. The constructor does not change either, so the factory that creates the translator from a connection keeps working as it is.

A test should pin the complete statement text for a query that uses every clause, with aliased and unaliased tables in both the from list and a join. It should also cover one placeholder shared by a select expression and the where condition, expecting a single parameter, and a condition with literal braces and no placeholders, expecting those braces to come through unchanged. Running the same cases before and after the change would show whether the output really is identical.

@@ -105,10 +105,7 @@
 			for (Int32 fieldIndex = 0; fieldIndex < select.Count; ++fieldIndex) {
 				FinalizedCommonTranslatedExpression exp = select[fieldIndex];
 
-				String text = exp.Text;
-				ICollection<Placeholder> placeholders = exp.Placeholders;
-				if ((placeholders != null) && (placeholders.Count != 0))
-					text = ReplacePlaceholders(placeholderCache, text, placeholders, ref parameters);
+				String text = ReplacePlaceholders(placeholderCache, exp.Text, exp.Placeholders, ref parameters);
 
 				SelectFragment fragment;
 				// An empty expression emits no SQL but still fills its slot in both arrays,
@@ -139,13 +136,8 @@
 			#region 'From' list
 			builder.Append(" from");
 			for (Int32 fromIndex = 0; fromIndex < from.Count; ++fromIndex) {
-				var t = from[fromIndex];
 				builder.Append(' ');
-				builder.Append(t.Text);
-				if (!String.IsNullOrEmpty(t.Alias)) {
-					builder.Append(' ');
-					SqlServerObjectName.AppendIdentifier(t.Alias, builder);
-				}
+				AppendTableWithAlias(builder, from[fromIndex]);
 				builder.Append(',');
 			}
 			// Drops the comma left after the last table.
@@ -158,29 +150,16 @@
 			// the other clauses.
 			foreach (KeyValuePair<TranslatedQueryTable, CommonTranslatedCondition> joinedTable in join) {
 				builder.Append(" inner join ");
-				TranslatedQueryTable tableDescriptor = joinedTable.Key;
-				builder.Append(tableDescriptor.Text);
-				if (!String.IsNullOrEmpty(tableDescriptor.Alias)) {
-					builder.Append(' ');
-					SqlServerObjectName.AppendIdentifier(tableDescriptor.Alias, builder);
-				}
+				AppendTableWithAlias(builder, joinedTable.Key);
 				builder.Append(" on ");
-				String conditionText = joinedTable.Value.Text;
-				ICollection<Placeholder> conditionPlaceholders = joinedTable.Value.Placeholders;
-				if (conditionPlaceholders != null && conditionPlaceholders.Count != 0)
-					conditionText = ReplacePlaceholders(placeholderCache, conditionText, conditionPlaceholders, ref parameters);
-				builder.Append(conditionText);
+				builder.Append(ReplacePlaceholders(placeholderCache, joinedTable.Value.Text, joinedTable.Value.Placeholders, ref parameters));
 			}
 			#endregion
 
 			#region 'Where' list
 			if (where != null) {
 				builder.Append(" where ");
-				String text = where.Text;
-				ICollection<Placeholder> placeholders = where.Placeholders;
-				if ((placeholders != null) && (placeholders.Count != 0))
-					text = ReplacePlaceholders(placeholderCache, text, placeholders, ref parameters);
-				builder.Append(text);
+				builder.Append(ReplacePlaceholders(placeholderCache, where.Text, where.Placeholders, ref parameters));
 			}
 			#endregion
 
@@ -189,12 +168,8 @@
 				builder.Append(" order by");
 				for (Int32 orderByIndex = 0; orderByIndex < order.Count; ++orderByIndex) {
 					FinalizedCommonTranslatedExpression expressionText = order[orderByIndex].Key;
-					String text = expressionText.Text;
-					ICollection<Placeholder> placeholders = expressionText.Placeholders;
-					if ((placeholders != null) && (placeholders.Count != 0))
-						text = ReplacePlaceholders(placeholderCache, text, placeholders, ref parameters);
 					builder.Append(' ');
-					builder.Append(text);
+					builder.Append(ReplacePlaceholders(placeholderCache, expressionText.Text, expressionText.Placeholders, ref parameters));
 					// Only Descending adds " desc". Any other sort order relies on SQL Server's
 					// ascending default.
 					if (order[orderByIndex].Value == SortOrder.Descending)
@@ -276,13 +251,31 @@
 		#endregion
 
 		/// <summary>
+		/// Appends the table text, followed by the alias as an identifier when the table has one.
+		/// Separators before and after the table are left to the caller.
+		/// </summary>
+		private static void AppendTableWithAlias(StringBuilder builder, TranslatedQueryTable table)
+		{
+			builder.Append(table.Text);
+			if (!String.IsNullOrEmpty(table.Alias)) {
+				builder.Append(' ');
+				SqlServerObjectName.AppendIdentifier(table.Alias, builder);
+			}
+		}
+
+		/// <summary>
 		/// The text is a composite format string whose {0}, {1} and so on slots follow the
 		/// enumeration order of the placeholders. Each placeholder becomes ":" followed by a
 		/// parameter name, and the resolved text is stored in the cache. A placeholder seen before,
 		/// even in another clause, reuses its cached text and adds no second parameter.
+		/// When placeholders is null or empty, the text is not a format string and is returned
+		/// unchanged, including any braces in it.
 		/// </summary>
 		private String ReplacePlaceholders(HashMap<Placeholder, String> placeholderCache, String text, ICollection<Placeholder> placeholders, ref List<KeyValuePair<String, KeyValuePair<DataParameter, Converter<Object, Object>>>> parameters)
 		{
+			if ((placeholders == null) || (placeholders.Count == 0))
+				return text;
+
 			Object[] substitutions = new Object[placeholders.Count];
 			Int32 substitutionIndex = 0;
 			// Built at most once per call, from the parameters already collected. Names are
